Set-ASProperty cannot blank out a package property. An empty PropertyValue is turned away before the command runs, and a value made only of spaces stops with "PropertyValue is needed to set properties." Once a property holds text, there is no way to clear it with this command, although that is an ordinary edit.

An empty or whitespace-only value should be accepted and set exactly as given. A null value should still be refused, and the parameter should stay mandatory. The command's own documentation should say how a property is cleared.

The command treats "no value was given" and "the value given is blank" as the same thing. The check on PropertyValue uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all end in RaiseErrorAndStop with the message that a value is needed. For a command whose job is to write a value the caller chooses, that is wrong: blank is a legitimate thing for a property to hold, and the comment above the check admits that the command cannot set it.

There is a second, quieter barrier in front of that one. PropertyValue is declared with Position = 2 and Mandatory = true and nothing else, and PowerShell refuses an empty string for a mandatory string parameter while it binds arguments. So relaxing only the check would let spaces through and still leave the empty string blocked, which is the case people want most. Both places have to agree, and the parameter needs AllowEmptyString from System.Management.Automation, the namespace that already supplies Parameter and Cmdlet.

Take PackageId 12, PropertyName "Comments" and PropertyValue "". Today binding fails, and the command's own check is never what stops it. With AllowEmptyString the value binds as "", the comparison with null is false, and validation lets it through. Now take three spaces as the value. Today it binds, IsNullOrWhiteSpace returns true, and the command stops with "PropertyValue is needed to set properties." Afterwards the same three spaces pass the check unaltered. An ordinary value such as "1.2" passes both the present condition and the new one.

I considered dropping Mandatory so that leaving the parameter out would mean clear. That is the wrong trade: someone who forgets the value would wipe a property instead of being prompted for it. A separate switch for clearing would also work, but it adds a second way to say what an empty string already says, and it raises the question of what happens when both are passed. Keeping the parameter mandatory and accepting blank text keeps the caller's intent explicit.

Null deserves separate treatment. AllowEmptyString covers the empty string only, and null has its own attribute, which I am deliberately not adding. A compiled cmdlet with a mandatory string parameter should therefore go on refusing null at binding. I still keep a null test in the validation method as a backstop, with the same message, error id and category as now. The id reads "Source_PackageId_Missing" even though the message concerns the value; that is odd, but scripts may match on it and it has no bearing on clearing a property, so I leave it alone.

I do not trim or normalise what comes in. Turning spaces into an empty string would be a guess about intent, and the caller can already pass an empty string when that is what is meant. The one thing I have to check elsewhere is how ApplicationInterface.SetProperty handles an empty string for different properties. It probably stores it or returns false for a property that may not be blank, and the command writes that boolean result either way, so the decision sits with the code that knows the property.

The visible change is that scripts which relied on a blank value causing an error will now blank the property. A script that passes a variable holding an empty string by accident is the realistic risk. That follows directly from supporting the operation, so it should be stated where callers look. The remarks and an example on the class, together with the parameter's summary, cover it, and the comment at the top of the source has to stop claiming that a blank value is rejected.

Tests should pin four inputs for the value: an empty string and a whitespace-only string both reach SetProperty unchanged, an ordinary string does as well, and null is refused without SetProperty being called. A further check that the parameter is still mandatory would guard against someone later making it optional to get the same effect.

@@ -1,8 +1,9 @@
 /*
  * Set-ASProperty sets one named property on a catalog package. BeginProcessing imports two
  * AdminStudio assemblies from the product install folder, EnsureMinimumParametersPassed rejects a
- * non-positive id or a blank name or value, and ProcessRecord calls
- * ApplicationInterface.SetProperty and writes its boolean result.
+ * non-positive id, a blank name or a null value, and ProcessRecord calls
+ * ApplicationInterface.SetProperty and writes its boolean result. An empty or whitespace-only
+ * value is passed on as given, so the command can also clear a property.
  */
 using System.IO;
 using System.Management.Automation;
@@ -18,6 +19,18 @@
     /// <summary>
     /// Sets a property of a package in the Application Catalog.
     /// </summary>
+    /// <remarks>
+    /// The value is set exactly as given. An empty string clears the property, and a
+    /// whitespace-only string is kept as it is, without trimming. The value must still be
+    /// passed explicitly; leaving it out does not clear the property.
+    /// </remarks>
+    /// <example>
+    /// Set a property, then clear it again:
+    /// <code>
+    /// Set-ASProperty -PackageId 12 -PropertyName "Comments" -PropertyValue "Checked"
+    /// Set-ASProperty -PackageId 12 -PropertyName "Comments" -PropertyValue ""
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "ASProperty")]
     public class ASSetPropertyCommand : BaseCmdLet
     {
@@ -36,9 +49,15 @@
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// Gets or sets the PropertyValue.
+        /// Gets or sets the PropertyValue. An empty string is accepted and clears the property;
+        /// null is not accepted.
         /// </summary>
+        /// <remarks>
+        /// A mandatory string parameter refuses an empty string during binding unless
+        /// AllowEmptyString is present, so the attribute is needed for clearing to work.
+        /// </remarks>
         [Parameter(Position = 2, Mandatory = true)]
+        [AllowEmptyString]
         public string PropertyValue { get; set; }
 
         #endregion
@@ -73,9 +92,9 @@
                 RaiseErrorAndStop("PropertyName is needed to set properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
 
-            // A blank value is refused, so this command cannot set a property to an empty or
-            // whitespace-only string.
-            if (string.IsNullOrWhiteSpace(this.PropertyValue))
+            // Only null counts as a missing value. An empty or whitespace-only string is a value
+            // the caller chose, and it is passed on unchanged so that a property can be cleared.
+            if (this.PropertyValue == null)
             {
                 RaiseErrorAndStop("PropertyValue is needed to set properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
